Several faceting settings only count as specified when a separate Specify flag is on: the surface tolerances, the curve tolerances with their maximum length, the maximum facet size, and the view direction with its chord tolerance. Today callers must assign the flag and each value by hand, and nothing signals a forgotten flag or a stale value left behind after switching a group off. Callers should be able to specify or unspecify each of these groups as a whole in one step, with unspecifying also returning its values to zero. Direct field access and the native layout must stay exactly as they are.

FacetingParameters is a plain struct of public fields that travels to and from native code. Some of its values come in groups headed by a bool. SpecifySurfaceTolerance stands before SurfaceDistanceTolerance and SurfaceAngularTolerance, SpecifyCurveTolerance stands before the two curve tolerances and CurveMaximumLength, and SpecifyMaximumFacetSize stands before MaximumFacetSize. The names say what the bools are for, but the type does nothing to keep a flag and its values in step. Every caller has to know the pairing and write each field separately.

That matters because a mistake is silent. Take a fresh `new FacetingParameters()`, where every bool is false and every double is 0. If a caller assigns 0.01 to SurfaceDistanceTolerance and 0.2 to SurfaceAngularTolerance and stops there, SpecifySurfaceTolerance is still false. The struct then carries two tolerances marked as not specified, and the native side probably ignores them. No exception is thrown and the compiler has nothing to complain about, so the only symptom is a facet model that does not follow the requested tolerance.

The opposite slip exists too. A caller who sets SpecifyMaximumFacetSize to false on parameters that hold a MaximumFacetSize of 5.0 leaves the 5.0 in place. Anyone who later inspects the struct sees a size that no longer applies, and turning the flag back on revives it without anyone choosing it again. So I want one operation that specifies a group and one that unspecifies it, and the second should leave the group as it is in a fresh struct.

I therefore give each of the four groups a Set method and a Clear method. SetSurfaceTolerance(0.01, 0.2) on a fresh struct leaves SpecifySurfaceTolerance true, SurfaceDistanceTolerance at 0.01 and SurfaceAngularTolerance at 0.2. The flag can no longer be forgotten, because there is no separate step for it. ClearMaximumFacetSize on the struct that holds 5.0 leaves SpecifyMaximumFacetSize false and MaximumFacetSize at 0. Each Set method takes all the values of its group, so a caller cannot turn on the curve group while overlooking CurveMaximumLength.

The obvious alternative is to turn the fields into properties whose setters switch the flag on. I reject that because the public fields are the contract. Callers may pass a field by ref, and existing code that assigns a value while deliberately leaving the flag off would start to behave differently. It would also make the result depend on assignment order, since a value written after the flag is turned off would turn it back on. Deriving the flags just before the native call is no better: 0 would then have to mean "not specified", and a caller's explicit false would be overruled.

The layout is the constraint I care most about. The struct's field order and sizes are what native code reads and writes, and the import JA_FACETED_BODY_get_parameters fills the struct through an out parameter. Methods occupy no space in a struct, and the runtime lays out the instance fields in their declaration order whatever members stand between them. I add no field, move none and leave every MarshalAs attribute alone, so the marshaled size and offsets stay the same. This also rules out a private "group was set" marker, which would shift the layout.

I place each pair of methods directly after the last field of its group rather than collecting them at the bottom. The pairing between a flag and its values is otherwise only implied by names and position, and keeping the methods there shows where a group ends. Someone who later adds a value to a group then meets the methods that must be extended along with it.

The view direction group needs a little more thought. SilhouetteChordTolerance directly follows SilhouetteViewDirection and shares its Silhouette prefix, so I treat both as governed by SpecifyViewDirection. That reading is an inference from the declarations and should be checked against the native library's documentation. SetViewDirection takes the vector and the chord tolerance together, and ClearViewDirection resets the vector with `default(NXOpen.Vector3d)`, which is the value it has in a new FacetingParameters.

Because this is a struct, the methods change only the instance they are called on. Called on a local variable or an array element, they do what one expects. Called on an element fetched from a List, they change a temporary copy that is then lost, and the compiler accepts that call even though it rejects a direct field assignment in the same position. I cannot prevent this without changing the type, so the struct's comment says it plainly.

I do not validate the arguments. The fields accept any double today, and I do not know which limits the native library applies or whether a zero tolerance has a special meaning there. Throwing here could refuse settings that work, and it would make the methods stricter than the fields they write. Code that keeps assigning fields directly gets exactly what it gets now, including the caller that starts from `new NXOpen.Facet.FacetingParameters()`.

Tests should pin each pair. After a Set call the flag is true and every value of the group equals its argument, with distinct numbers for distance, angular and maximum length so that a swapped assignment shows up. After a Clear call on that struct, it should equal a fresh FacetingParameters. Setting one group must leave the other groups' flags and values untouched. A last check should compare Marshal.SizeOf and the Marshal.OffsetOf of each field with the values from before the change, since that is the part native code depends on.

@@ -2,7 +2,8 @@
  * Carries faceting settings between managed code and libfacet: FacetedBody.GetParameters fills one
  * through an out parameter and SetParameters sends one back by ref. The struct's field order and
  * sizes therefore form the layout native code reads and writes. ToString renders every field as
- * name=value pairs for display.
+ * name=value pairs for display. The Set and Clear methods keep each Specify flag in step with the
+ * values it governs; they stand next to the fields of their group and add nothing to the layout.
  */
 namespace NXOpen.Facet
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// As a struct, it is copied on assignment and when passed by value. Each bool field is
     /// marshaled as one byte, so adding, removing or reordering fields changes the native layout.
+    /// A Set method writes all values of a group and turns its Specify flag on; the matching Clear
+    /// method turns the flag off and returns the values to zero. Both change only the instance they
+    /// are called on, so a call on a temporary copy, such as a List element, is lost.
     /// </summary>
     [Serializable]
     public struct FacetingParameters
@@ -22,16 +26,61 @@
         public bool SpecifySurfaceTolerance;
         public double SurfaceDistanceTolerance;
         public double SurfaceAngularTolerance;
+        /// <summary>
+        /// Specifies both surface tolerances and turns SpecifySurfaceTolerance on.
+        /// </summary>
+        public void SetSurfaceTolerance(double distance, double angular)
+        {
+            this.SpecifySurfaceTolerance = true;
+            this.SurfaceDistanceTolerance = distance;
+            this.SurfaceAngularTolerance = angular;
+        }
+        public void ClearSurfaceTolerance()
+        {
+            this.SpecifySurfaceTolerance = false;
+            this.SurfaceDistanceTolerance = 0.0;
+            this.SurfaceAngularTolerance = 0.0;
+        }
         [MarshalAs(UnmanagedType.U1)]
         public bool SpecifyCurveTolerance;
         public double CurveDistanceTolerance;
         public double CurveAngularTolerance;
         public double CurveMaximumLength;
+        /// <summary>
+        /// Specifies all three curve limits and turns SpecifyCurveTolerance on.
+        /// </summary>
+        public void SetCurveTolerance(double distance, double angular, double maximumLength)
+        {
+            this.SpecifyCurveTolerance = true;
+            this.CurveDistanceTolerance = distance;
+            this.CurveAngularTolerance = angular;
+            this.CurveMaximumLength = maximumLength;
+        }
+        public void ClearCurveTolerance()
+        {
+            this.SpecifyCurveTolerance = false;
+            this.CurveDistanceTolerance = 0.0;
+            this.CurveAngularTolerance = 0.0;
+            this.CurveMaximumLength = 0.0;
+        }
         [MarshalAs(UnmanagedType.U1)]
         public bool SpecifyConvexFacets;
         [MarshalAs(UnmanagedType.U1)]
         public bool SpecifyMaximumFacetSize;
         public double MaximumFacetSize;
+        /// <summary>
+        /// Specifies the maximum facet size and turns SpecifyMaximumFacetSize on.
+        /// </summary>
+        public void SetMaximumFacetSize(double size)
+        {
+            this.SpecifyMaximumFacetSize = true;
+            this.MaximumFacetSize = size;
+        }
+        public void ClearMaximumFacetSize()
+        {
+            this.SpecifyMaximumFacetSize = false;
+            this.MaximumFacetSize = 0.0;
+        }
         [MarshalAs(UnmanagedType.U1)]
         public bool SpecifyParameters;
         public int NumberStorageType;
@@ -42,6 +91,21 @@
         /// </summary>
         public NXOpen.Vector3d SilhouetteViewDirection;
         public double SilhouetteChordTolerance;
+        /// <summary>
+        /// Specifies the silhouette direction and chord tolerance and turns SpecifyViewDirection on.
+        /// </summary>
+        public void SetViewDirection(NXOpen.Vector3d direction, double chordTolerance)
+        {
+            this.SpecifyViewDirection = true;
+            this.SilhouetteViewDirection = direction;
+            this.SilhouetteChordTolerance = chordTolerance;
+        }
+        public void ClearViewDirection()
+        {
+            this.SpecifyViewDirection = false;
+            this.SilhouetteViewDirection = default(NXOpen.Vector3d);
+            this.SilhouetteChordTolerance = 0.0;
+        }
         [MarshalAs(UnmanagedType.U1)]
         public bool StoreFaceTag;
         [MarshalAs(UnmanagedType.U1)]
